The carnival panel always opens on its first tab, whatever is waiting elsewhere. A player on day three with a red dot only on the third tab lands on the first one and has to find the dot and tap across.

When the panel opens, it should show the first tab that is already unlocked and has a red dot. A tab that is still locked must never be chosen, even if its dot is lit. If no unlocked tab has a dot, the first tab opens as it does today. Dots and unlock days keep their present rules.

When the panel sets itself up, it refreshes the locks, calls group.SetIndex(1), installs changeIndex as the group's callback and then calls changeIndex(1). The 1 is written out in both calls, so the opening tab never depends on the state of the role. That is fine on the first day and gets less useful as more tabs unlock.

The information needed for a better choice is already in the class. updateRubys works out for each of five slots whether any of three red-dot types is set, and refreshLock compares createRoleDays() with the entry's time. Neither answer can be asked for on its own, though. The first goes straight into SetActive on a dot object and the second straight into a collider and a lock icon. So the real work is to turn both rules into questions that take a tab id, and then let the opening choice ask them.

For the dots I want hasTabRuby(id), which returns the same three-way OR for ids 1 to 5 and false for anything else. updateRubys then loops over its slots and passes i + 1, because slots are zero-based and tab ids are one-based. Slot 2 becomes id 3, which keeps the three equipment types, and slot 4 becomes id 5, which keeps the tower, expedition and forces war types.

I considered reading the dot objects' active state instead, since they already reflect the answer once they have been refreshed. The header says the red dots are refreshed last, after a tab has been selected, so at the moment of choosing they would not be up to date. Reordering the startup to suit that would make the selection depend on display objects, and a tab whose dot object is missing could never be chosen. Asking GetRubyView through one helper avoids both problems.

A table of red-dot types per tab would be shorter than a switch. It would also need a declared element type for those values, and the present lines only ever pass them directly to GetRubyView. A switch keeps the calls exactly as they are written now and makes the mapping from tab to types easy to read, so I prefer it here.

For the locks I want isTabUnlocked(id), which holds the comparison createRoleDays() >= time. refreshLock uses it in place of its own local variable and condition. If the selection had its own copy of that comparison, somebody could later change one and not the other, and the panel would open on a tab that still shows a lock. With one rule the two agree, apart from the tiny case where the day turns over between the two calls, and there the worst outcome is a tab shown a moment before its lock icon catches up.

The choice itself is getDefaultTabId(). It walks the ids from 1 while they are below configCarnivalAct_1.Length, which is the same set of tabs that refreshLock covers with its zero-based loop. It returns the first id that is both unlocked and dotted, and otherwise FALLBACK_TAB_ID, which is 1. Taking the lowest id rather than the newest tab is deliberate: the oldest waiting item comes first, and the result is easy to predict from the dots on screen.

Take a role on day 3 with entry times 1, 2, 3, 4 and 5, where only CARNIVAL_EQUIP_STRENGTH is set. Today the calls are SetIndex(1) and changeIndex(1), so the player sees tab 1. With the new choice, ids 1 and 2 are unlocked but have no dot, id 3 passes 3 >= 3 and has a dot, and both calls receive 3.

Now take the same role and day with only CARNIVAL_ARENA_WIN_NUM set. That type belongs to tab 4, whose entry time is 4, and 3 >= 4 is false. The loop passes over it, finds nothing else and returns 1, exactly the tab that opens today. This is why the dot alone is not enough. Nothing in the dot rule looks at the day count, so a dot can be lit on a tab whose collider is still disabled, and opening it would bypass the lock. I leave that dot showing on the locked tab, as it does now.

The fallback stays at tab 1 and does not check whether that tab is unlocked, because the present code does not check it either. Moving to the newest unlocked tab when nothing is waiting would be another possible rule, but it would change what players see without a dot to explain it. Keeping 1 means the panel behaves differently only when there is something to point at.

The order inside the setup stays the same. The child panel is opened first, since changeIndex looks it up, then the locks are refreshed, then SetIndex runs before the callback is assigned, and changeIndex is called explicitly afterwards. Only the number changes, and I compute it once so that the highlighted button and the child's content cannot disagree. SetIndex probably matches on the same one-based index the buttons carry, since 1 already means the first tab there; that is worth a quick check in the running panel.

Rewriting the dot update as a loop has one side effect. The present lines index ruby[0] to ruby[4] directly, so a configuration with only three tabs would run past the end of the array at ruby[3]. The loop stops at ruby.Length, so fewer than five tabs simply means fewer dots. I keep the pass that clears every dot first, so each dot still goes off and then on as before, and slots beyond the fifth are still off at the end.

refreshLock must stay public, take no arguments and have the same effect, because the child panel ActCarnivalItemPanel calls it on this host. It still does only lock work and does not touch the selection, so a refresh triggered from the child cannot pull the player away from the tab being read. The opening choice is made only during setup, and red-dot updates that arrive later move the dots but not the selection. Two comments also state that tab 1 is selected, the file header and the summary on the setup method, and both need to describe the new rule.

A test should fix the day count and the red-dot state and pin down the id that is opened: 3 when only the third tab is dotted on day 3, 2 when both the second and third are dotted, 1 when the only dot is on a locked tab, and 1 when there are no dots at all. It should also check that the highlighted tab and the id passed to initView are the same. For the dots, setting each of the fifteen types alone and checking that exactly one slot lights up would confirm that the mapping survives the move into hasTabRuby.

@@ -2,7 +2,8 @@
  * Shows the seven-day carnival for a newly created role. It builds one tab per carnival config
  * entry from a template, and each tab stays locked until the role is old enough. Start first
  * closes all panels and stops when the role is past day 7. Otherwise it builds the tabs, opens the
- * one shared child panel, unlocks tabs by day count, selects tab 1 and refreshes the red dots.
+ * one shared child panel, unlocks tabs by day count, selects the first unlocked tab that has a red
+ * dot (tab 1 when there is none) and refreshes the red dots.
  * Every tab uses the same child panel, and changeIndex only passes it the chosen id. The close
  * button and the CLOSEPANEL event both close the child and then this host.
  */
@@ -33,6 +34,10 @@
     /// one-based id.
     /// </summary>
     private ConfigCarnivalActivityPool_1 configCarnivalAct_1;
+    /// <summary>
+    /// One-based id of the tab that opens when no unlocked tab has a red dot.
+    /// </summary>
+    private const int FALLBACK_TAB_ID = 1;
     void Awake()
     {
         UIEventListener.Get(btnClose).onClick = btnClick;
@@ -82,6 +87,15 @@
         downSecond = downSecond / 86400 + 1;
         return downSecond;
     }
+    /// <summary>
+    /// Tells whether the tab with this one-based id is open yet: the day count has to reach the
+    /// entry's time. refreshLock and getDefaultTabId both use this rule.
+    /// </summary>
+    bool isTabUnlocked(int id)
+    {
+        int needOpenDay = configCarnivalAct_1.GetStaticDataVo(id).time;
+        return createRoleDays() >= needOpenDay;
+    }
     void closePanelByTime()
     {
         // Past day 7 every panel closes. Start then checks again and returns before any tabs are
@@ -128,40 +142,46 @@
                 rubyOne.SetActive(false);
             }
         }
-        if (ruby[0] != null)
-        {
-            ruby[0].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_ROLE_LEVEL) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_ECTYPE_PASS) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_HARD_ECTYPE_PASS)
-                              );
-        }
-        if (ruby[1] != null)
-        {
-            ruby[1].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_SKILL_UNLOCK) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_SKILL_UP) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_QUALITY)
-                              );
-        }
-        if (ruby[2] != null)
-        {
-            ruby[2].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_EQUIP_QUALITY) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_EQUIP_STRENGTH) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_GET_STRENGTH_MATERIAL)
-                              );
-        }
-        if (ruby[3] != null)
-        {
-            ruby[3].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_ATK_NUM) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_WIN_NUM) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_TOP_RANK)
-                              );
-        }
-        if (ruby[4] != null)
-        {
-            ruby[4].SetActive(GameTools.GetRubyView(RubyType.CARNIVAL_TOWER_WIN) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_EXPEDITION) ||
-                              GameTools.GetRubyView(RubyType.CARNIVAL_FORCES_WAR_WIN)
-                              );
+        for (int i = 0; i < ruby.Length; i++)
+        {
+            if (ruby[i] != null)
+            {
+                // Slots are zero-based, tab ids are one-based.
+                ruby[i].SetActive(hasTabRuby(i + 1));
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether the tab with this one-based id has a red dot. Each of the tabs 1 to 5 combines
+    /// three red-dot types, and any other id has none. The day count is not looked at here, so a
+    /// locked tab can have a red dot too.
+    /// </summary>
+    bool hasTabRuby(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_ROLE_LEVEL) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_ECTYPE_PASS) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_HARD_ECTYPE_PASS);
+            case 2:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_SKILL_UNLOCK) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_SKILL_UP) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_SOUL_QUALITY);
+            case 3:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_EQUIP_QUALITY) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_EQUIP_STRENGTH) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_GET_STRENGTH_MATERIAL);
+            case 4:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_ATK_NUM) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_WIN_NUM) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_ARENA_TOP_RANK);
+            case 5:
+                return GameTools.GetRubyView(RubyType.CARNIVAL_TOWER_WIN) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_EXPEDITION) ||
+                       GameTools.GetRubyView(RubyType.CARNIVAL_FORCES_WAR_WIN);
+            default:
+                return false;
         }
     }
 
@@ -225,8 +245,25 @@
         }
     }
     /// <summary>
-    /// The shared child panel is opened before changeIndex(1) looks it up, and the locks are
-    /// refreshed before tab 1 is selected.
+    /// Picks the tab to open with: the lowest id that is unlocked and has a red dot, or
+    /// FALLBACK_TAB_ID when there is none. Example: on day 3 with red dots on tabs 3 and 4, where
+    /// tab 4 needs day 4, tab 3 is picked.
+    /// </summary>
+    int getDefaultTabId()
+    {
+        for (int id = 1; id < configCarnivalAct_1.Length; id++)
+        {
+            // A red dot on a locked tab does not count, the player could not open that tab.
+            if (isTabUnlocked(id) && hasTabRuby(id))
+            {
+                return id;
+            }
+        }
+        return FALLBACK_TAB_ID;
+    }
+    /// <summary>
+    /// The shared child panel is opened before changeIndex looks it up, and the locks are
+    /// refreshed before the default tab is selected.
     /// </summary>
     public void initCarnivalActivityPanelViewBtn()
     {
@@ -236,10 +273,11 @@
             addChildPanel();
             //检测是否由玩家到某个时间段.--读取当前还留存的服务器时间，所以可以不用做到实时
             refreshLock();
-            //默认选第一个活动
-            group.SetIndex(1);
+            //默认选第一个已解锁且有红点的活动, 没有则选第一个活动
+            int defaultTabId = getDefaultTabId();
+            group.SetIndex(defaultTabId);
             group.callBack = new CallBackWithInt(changeIndex);
-            changeIndex(1);//默认选第一个活动
+            changeIndex(defaultTabId);
         }
 
     }
@@ -266,8 +304,7 @@
         {
             group.selects[i].gameObject.SetActive(true);
             group.selects[i].collider.enabled = false;
-            int needOpenDay = configCarnivalAct_1.GetStaticDataVo(i + 1).time;
-            if (createRoleDays() >= needOpenDay)
+            if (isTabUnlocked(i + 1))
             {
                 locks[i].SetActive(false);
                 group.selects[i].collider.enabled = true;
